The ticket lookup in the IAP manager is a statement switch where every case is a bare return. For a plain mapping from product id to ticket count, that is five cases of boilerplate, and the "unknown id gives 0" rule sits in a default label at the bottom. The mapping should read as a compact table. Every purchase must grant exactly what it grants today.

GetAddTicket does one thing: it turns a product id into the number of tickets to grant. Today it is a classic statement switch. Each of the five product constants gets a case label and a return of the matching inspector field, and a default label returns 0. BuyProductID calls it only after BillingStore.Purchase has answered true. It passes the result to PlayerPrefsHelper.AddTicket and, outside the novice branch, to ShopManager.TicketAnim. The logic is right. The problem is the shape: roughly twenty lines of case and return scaffolding for what is really a five-row table plus a fallback.

A switch expression fits this exactly. The product ids are const strings, so they work directly as constant patterns. Each arm reads as id, arrow, field, so the pairing is visible at a glance. The discard arm makes the fallback of 0 an explicit last row rather than a trailing default label. It relies on C# 8 language support, which the project's Unity version probably provides; that still has to be checked before merging.

I considered and rejected two alternatives. A dictionary keyed by product id looks tempting, but the values are public inspector fields that designers can change. A static table would freeze them, and an instance table would need building and keeping in sync. Folding the ids and counts into serializable entries would also break ShopManager, which reads fields like NovicePackage_AddTicket and Ticket_8000_Price by name. The switch expression keeps every field and constant untouched and reads the field at call time, just as the returns do now. The purchase gate in BuyProductID stays exactly as it is.

Behaviour does not change. "8000_ticket" matches Product_Ticket_8000 and yields Ticket_8000_AddTicket, 8000 by default, both before and after. "novicepackage" yields NovicePackage_AddTicket, 10000 unless changed. An id outside the five, such as "gems", falls to default today and to the discard arm afterwards; both give 0, so the saved total is unchanged and TicketAnim runs with 0 when the shop is open. Matching stays case-sensitive and ordinal, so "8000_Ticket" also gives 0 in both versions. A null id would hit default today and hits the discard arm afterwards, and still yields 0.

The one other spot that needs attention is the comment in BuyProductID. It says an id "not in the switch" yields 0. That remains loosely true, but it should now point at the discard arm of GetAddTicket so a reader knows where the 0 comes from. The doc comment above GetAddTicket stays accurate. A test should call the lookup with each of the five ids and check that it returns the current field value, including after a field is changed. It should also check that an unknown id and null both return 0.

@@ -50,8 +50,8 @@
             return;
         }
 
-        // An id not in the switch yields 0, so the ticket total is saved unchanged and, with the
-        // shop open, TicketAnim runs with 0.
+        // An id without its own arm in GetAddTicket falls to the discard arm and yields 0, so the
+        // ticket total is saved unchanged and, with the shop open, TicketAnim runs with 0.
         int mTicket = GetAddTicket(productId);
         PlayerPrefsHelper.AddTicket(mTicket);
 
@@ -77,22 +77,13 @@
     /// For example, 8000_ticket returns Ticket_8000_AddTicket, which is 8000 unless changed in the
     /// inspector.
     /// </summary>
-    int GetAddTicket(string productId)
+    int GetAddTicket(string productId) => productId switch
     {
-        switch (productId)
-        {
-            case Product_NovicePackage:
-                return NovicePackage_AddTicket;
-            case Product_Ticket_1000:
-                return Ticket_1000_AddTicket;
-            case Product_Ticket_8000:
-                return Ticket_8000_AddTicket;
-            case Product_Ticket_42000:
-                return Ticket_42000_AddTicket;
-            case Product_Ticket_250000:
-                return Ticket_250000_AddTicket;
-            default:
-                return 0;
-        }
-    }
+        Product_NovicePackage => NovicePackage_AddTicket,
+        Product_Ticket_1000 => Ticket_1000_AddTicket,
+        Product_Ticket_8000 => Ticket_8000_AddTicket,
+        Product_Ticket_42000 => Ticket_42000_AddTicket,
+        Product_Ticket_250000 => Ticket_250000_AddTicket,
+        _ => 0,
+    };
 }
